When an upload from the device delivers values that cannot be encoded, the user gets one identical error box per bad value. Each box must be clicked away while the upload is still in progress, and none says how many values are affected or why.

Please report these failures once per upload, after the transfer work has been wound up. The message should keep the existing error text and add how many of the transferred values failed, plus the distinct reasons where the coder supplies them, kept to a readable length. Such an upload must still count as failed.

The weak spot is the branch that runs when a device value fails to encode. It sets importFailed and immediately calls ShowMessage with Resources.ErrorEncryptingFailed. The comment there says openly that the loop goes on and shows a message for every value that fails. The text is a fixed resource, so the boxes are indistinguishable. The result object that describes the failure is simply dropped at that point.

The timing makes this worse. The branch sits inside the work that the later cleanup belongs to, and RestartBackgroundCommunication only runs in that cleanup. Every open box therefore holds up the upload until someone clicks it, with background communication not yet resumed and the progress dialog probably still on screen. The editor's view model calls UploadParameterset(true) and ignores the returned value, so for that caller the message is the only explanation the user gets. It should be a useful one.

I want the loop to collect and the report to come afterwards. A list of OperationResult named failedResults is declared beside importFailed, and the failing branch adds encryptResult to it instead of opening a box. OperationResult<IParameterValue> should convert to OperationResult, since the transfer result is already cast from the plain type to a generic one. Once the cleanup has finished, a non-empty list leads to exactly one ShowMessage call with the same title, button and icon as today. Because the report also gives the total, deviceParameterValues has to be declared before the try block; it is still a fresh empty list when the transfer fills it.

Stopping at the first bad value would also give a single box, and with less code. I decide against it because the user could then not tell one odd value from a completely unusable set, and the present loop deliberately carries on. Listing the affected parameters by name would be nicer still, but I do not know which member of a parameter holds a displayable name, and guessing one is not worth it. The Message on the result is already used for the failed transfer just below, so I rely on that. Whether the coder always fills it still has to be checked, and the text must read well without it.

Take an upload of 120 values where three fail, two with the message "Out of range" and one with "Unknown type". The present lines open three boxes, each containing only the ErrorEncryptingFailed text. The new lines open one box with that text followed by " (3/120)", a blank line, and then the two reasons on separate lines. If a single value fails and its message is empty, there is one box either way, but the text now ends in " (1/120)" and nothing follows it.

Reasons are listed once each, because many values can fail for the same cause. Should the coder put value-specific details in its messages, the distinct list could still grow taller than the screen, so I keep the first ten and close with a line of three dots. The count is always taken from all failures, not from the shortened list. The count needs no new translated text, which keeps the change within this class.

Two comments stop being true and need attention: the one about a message for every failing value, and the one saying that no error is shown for an encoding failure. importFailed is still set for each bad value, so the upload keeps reporting failure, and the transfer error below stays tied to result.Success. One difference remains: if the coder throws partway through the loop, failures collected before that are not reported, whereas today their boxes would already have appeared. The exception is the more important signal then, so I accept that.

A test should use a coder substitute that fails several values and assert that ShowMessage receives the encoding error exactly once, after RestartBackgroundCommunication, with the right count and no repeated reason. Further cases worth pinning down are empty messages, exactly ten and eleven distinct reasons, a false return value after a failure, and no encoding message at all when every value succeeds.

@@ -150,6 +150,10 @@
 			IProgressBarDialog dialog = null;
 			var dialogReady = new ManualResetEvent(false);
 			bool importFailed = false;
+			var deviceParameterValues = new List<IParameterValue>();
+			// Collects the values that could not be encoded, so that they are reported together
+			// after the transfer.
+			var failedResults = new List<OperationResult>();
 			try
 			{
 				// NOTE: ProgressBarDialog is managed in a separate thread. Otherwise the main window would not update.
@@ -176,7 +180,6 @@
 				thread.Start();
 				dialogReady.WaitOne();
 
-				var deviceParameterValues = new List<IParameterValue>();
 				// The transfer fills deviceParameterValues and returns the dump used for
 				// verification; both must describe the same read.
 				result = this.DeviceFunctions.TransferParametersetFromDevice(deviceParameterValues);
@@ -206,9 +209,9 @@
 							else
 							{
 								// One bad value marks the whole import as failed, but the loop
-								// goes on and shows a message for every value that fails.
+								// goes on so that the report covers every value that fails.
 								importFailed = true;
-								this.DialogService.ShowMessage(Resources.ErrorEncryptingFailed, Safety.Common.Properties.Resources.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+								failedResults.Add(encryptResult);
 							}
 						}
 					}
@@ -243,8 +246,15 @@
 				this.DeviceFunctions.RestartBackgroundCommunication();
 			}
 
-			// A verification or encoding failure does not change result.Success, so no error is
-			// shown here, but the upload reports failure.
+			// Reported after the cleanup, so the open message does not hold up the background
+			// communication.
+			if (failedResults.Count > 0)
+			{
+				this.DialogService.ShowMessage(GetEncodingFailureMessage(failedResults, deviceParameterValues.Count), Safety.Common.Properties.Resources.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
+
+			// A verification or encoding failure does not change result.Success, so no transfer
+			// error is shown here, but the upload reports failure.
 			if (!result.Success)
 			{
 				// Show error
@@ -339,6 +349,41 @@
 
 			return missedParameters;
 		}
+
+		/// <summary>
+		/// Builds the message that reports all values which could not be encoded.
+		/// </summary>
+		/// <param name="failedResults">The failed results, one per value.</param>
+		/// <param name="valueCount">The number of values transferred from the device.</param>
+		/// <returns>The error text with the failure count and the distinct reasons.</returns>
+		private static string GetEncodingFailureMessage(IList<OperationResult> failedResults, int valueCount)
+		{
+			// Keeps the message box readable when every value fails for its own reason.
+			const int maxReasons = 10;
+
+			var reasons = new List<string>();
+			foreach (OperationResult failedResult in failedResults)
+			{
+				if (!String.IsNullOrEmpty(failedResult.Message) && !reasons.Contains(failedResult.Message))
+				{
+					reasons.Add(failedResult.Message);
+				}
+			}
+
+			if (reasons.Count > maxReasons)
+			{
+				reasons.RemoveRange(maxReasons, reasons.Count - maxReasons);
+				reasons.Add("...");
+			}
+
+			string message = String.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", Resources.ErrorEncryptingFailed, failedResults.Count, valueCount);
+			if (reasons.Count > 0)
+			{
+				message += "\n\n" + String.Join("\n", reasons);
+			}
+
+			return message;
+		}
 		#endregion
 	}
 }
